When a binary frame does not close with 0xAA, the transport throws away everything it has collected for it. If the length was damaged or the frame was cut short, intact frames that arrived behind it are lost too, and the overflow counter rises by only one however many bytes went missing. Separately, if a subscriber throws while being notified, reception never recovers. Intact frames caught inside a rejected one should still be delivered, each dropped byte should count as overflow, and reception should carry on with later data after a subscriber's exception, which must still reach the caller.

The closing check is where this transport decides whether a frame is good. When the buffer reaches messageLength + 8 bytes, the last byte must be 0xAA. If it is, the frame goes out through NotifyDataReceived; if not, RxOverflowCount goes up by one, the buffer is cleared and the search for a start begins again. Both branches have a weakness, and both leave the receiver worse off than the incoming data requires.

The rejection branch trusts the length of a frame it has just found to be bad. A wrong closing byte usually means that the length was damaged or that bytes went missing, and in either case the buffer has probably run on into the frames that followed. Clearing it discards those frames along with the broken one. A large damaged length makes this worse, because everything that arrives until that length is filled is swallowed.

A short example shows it. Suppose the previous frame has just closed with 0xAA, and a frame declaring length 2 is cut off, so that only 55 02 00 11 AA arrives. An intact length 0 frame follows: 55 00 00 01 02 03 04 AA. The first frame expects ten bytes, and its tenth is the 02 inside the second frame. Today that adds one overflow and empties the buffer, then 03, 04 and AA are discarded one at a time. The result is four overflows and no message, although a complete frame was received.

The other branch fails when a subscriber throws. The clear and the return to LookingForStartByte come after NotifyDataReceived, so an exception skips them. The buffer then still holds exactly messageLength + 8 bytes and the stage is still WaitForEnd. The next byte makes the count one larger, and since the test is for equality it can never match again. From then on the list only grows and no frame is delivered. With a length 0 frame the count is stuck at 8, goes to 9 and never comes back.

For the rejection I want to give up only the start byte, which is the one byte known to have been taken wrongly as a beginning, and send the rest through the same state machine again. Searching the buffer directly for the next 0xAA, 0x55 pair is the obvious alternative, but the tail may already hold one or more complete frames, so that search would need its own copy of the length and closing rules. Replaying keeps those rules in one place. Calling the byte handling recursively would also work, but a rejected frame can contain further false starts, and I don't want the stack depth to depend on line noise. A Stack<byte> filled in reverse gives the bytes back in their arrival order, and the loop takes from it before it reads on in the chunk. Each rejection drops one byte for good, so the loop always ends.

In the example, the rejection counts the first 55, and the replay discards 02, 00, 11 and AA. The next 55 directly follows AA, so it starts a frame, which takes 00 00 01 02 from the replay and 03 04 AA from the chunk. At eight bytes it closes properly and is delivered: one message and five overflows, which are exactly the five bytes of the broken frame.

The previous byte needs care. It is currently stored at the bottom of the loop, which would overwrite whatever the rejection sets and is skipped entirely when a subscriber throws. I read the old value into a local and store the new one as soon as a byte is taken. The rejection can then set lastByte to the dropped start byte, so the first replayed byte is judged against its true predecessor.

For the throwing subscriber, it is enough to copy the frame and reset the buffer and stage before notifying. I don't want to catch the exception, since that would hide a subscriber's fault from whoever sees it today. RxMessageCount also stays after the notification, so a frame whose subscriber throws is still not counted. Whatever was left of that chunk is still lost, as it is now, but later chunks are processed again. Keeping the replay stack in a field means that replayed bytes not yet handled survive the exception and go first next time.

Two effects are visible from outside. RxOverflowCount now rises by the real number of dropped bytes: a length 0 frame 55 00 00 01 02 03 04 05 counts eight where it counts one today. RxByteCount is raised once per chunk, before the loop, so replayed bytes are not counted twice. A recovered frame also carries arguments cloned from the chunk being handled when its start is found again, not from the one in which its bytes first arrived. Remembering the source chunk of every byte seems too much for that, so the comment there should say it.

There is a trade-off. Payload bytes that happen to read 0xAA, 0x55 can now open a false frame during the replay and delay real ones until its length is filled. If that frame fails its closing check, it is replayed in turn and the real frames come out late instead of never. If it happens to end on 0xAA, it is passed on as a frame, a risk that any start found in a damaged stream already carries. Noise full of such pairs costs repeated passes over the same bytes, which I accept for the rare rejection.

Tests should feed the truncated example both as one chunk and split at every position, expecting one message and five overflows each time. A rejected frame holding two complete frames should deliver both, in order. The eight-byte bad frame should give eight overflows and no message. Finally, a subscriber that throws once should see its exception propagate, and a valid frame in the next chunk should then arrive. The transport is created from a channel's stream resource, and nothing in that construction has to change.

@@ -1,7 +1,9 @@
 /*
  * Splits a raw byte stream into binary frames and raises one notification per complete frame. Each
  * byte passes through a three-stage state machine whose partial frame, stage and previous byte are
- * kept in fields, so a frame may span several received chunks.
+ * kept in fields, so a frame may span several received chunks. When a frame turns out not to end
+ * where its length says, only its start byte is given up; the bytes after it are examined again,
+ * because intact frames may have been swallowed by a damaged length or a truncated frame.
  */
 using ElleVo.IODevice.IO;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private byte stopChar = 0xAA;
 
         private List<byte> receiveBuffer = new List<byte>();
+
+        // Bytes of a rejected frame that have to be examined again, the next one on top.
+        private readonly Stack<byte> replayBytes = new Stack<byte>();
+
         RawDataReceivedEventArgs eventArgs;
 
         private MessageDetectionStages detectionState = MessageDetectionStages.LookingForByteCount;
@@ -40,12 +46,22 @@
         {
             RxByteCount += e.Count;
 
-            for( int i = e.Offset; i < e.Offset + e.Count; i++ )
+            int next = e.Offset;
+
+            while( replayBytes.Count > 0 || next < e.Offset + e.Count )
             {
-                byte data = e.Data[ i ];
+                // Replayed bytes arrived before the rest of the chunk, so they go first. They are
+                // already included in RxByteCount.
+                byte data = replayBytes.Count > 0 ? replayBytes.Pop() : e.Data[ next++ ];
+
+                // Stored right away, so it is also correct after a rejected frame or an exception
+                // thrown by a subscriber.
+                byte previousByte = lastByte;
+                lastByte = data;
 
                 // The event arguments of the chunk in which a frame begins are cloned and reused
-                // for the whole frame, even if it ends in a later chunk.
+                // for the whole frame, even if it ends in a later chunk. A frame found among
+                // replayed bytes gets those of the chunk being handled when it is found.
                 if( receiveBuffer.Count == 0 ) eventArgs = e.Clone() as RawDataReceivedEventArgs;
 
                 receiveBuffer.Add( data );
@@ -56,7 +72,7 @@
                         // A frame starts only with 0x55 directly after 0xAA, so the previous
                         // frame's closing byte doubles as its lead-in; any other byte is discarded
                         // and counted as overflow.
-                        if( data == startChar && lastByte == stopChar ) detectionState++; // Found end of last message _and_ start of new one
+                        if( data == startChar && previousByte == stopChar ) detectionState++; // Found end of last message _and_ start of new one
                         else
                         {
                             receiveBuffer.Clear();
@@ -74,24 +90,38 @@
                         break;
                     case MessageDetectionStages.WaitForEnd:
                         // The frame ends at length plus 8 bytes (length 10 gives 18) and is passed
-                        // on only if that byte is 0xAA.
+                        // on only if that byte is 0xAA. Otherwise its bytes are examined again.
                         if( receiveBuffer.Count == messageLength + 8 )
                         {
+                            byte[] frame = receiveBuffer.ToArray();
+
+                            // Reset before notifying: if a subscriber throws, the buffer would
+                            // otherwise grow past the expected length and never match it again.
+                            receiveBuffer.Clear();
+                            detectionState = MessageDetectionStages.LookingForStartByte;
+
                             if( data == HeaderId )
                             {
-                                eventArgs.WithData( receiveBuffer.ToArray() );
+                                eventArgs.WithData( frame );
                                 NotifyDataReceived( eventArgs );
                                 RxMessageCount++;
                             }
-                            else RxOverflowCount++;
-
-                            receiveBuffer.Clear();
-                            detectionState = MessageDetectionStages.LookingForStartByte;
+                            else RejectFrame( frame );
                         }
                         break;
                 }
-                lastByte = data;
             }
+        }
+
+        // Gives up the start byte of a frame without a valid end and queues the remaining bytes to
+        // be examined again. Those that belong to no frame are counted as overflow at that point.
+        private void RejectFrame( byte[] frame )
+        {
+            RxOverflowCount++;
+            lastByte = frame[ 0 ];
+
+            // Pushed in reverse, so that they are taken in the order in which they arrived.
+            for( int i = frame.Length - 1; i > 0; i-- ) replayBytes.Push( frame[ i ] );
         }
     }
 
